The actor's movement and pathing setters accept NaN without complaint. One bad division or normalisation in mod code can leave a distance, timer, rotation or target position poisoned. Every later comparison against it is then false, and the actor simply misbehaves with nothing pointing at the assignment that caused it. Assigning NaN to any of the float, vector or quaternion pathing fields should fail at once with an ArgumentException that names the field, and the stored value should stay as it was. Infinities, negative numbers and all other values must still be accepted, and reads must not change.

The float, Vector3 and Quaternion setters here all have the same shape: take the field's address, cast it, store the value. Nothing looks at the value on its way in. The header comment even says so, stating that no accessor checks its value. For most values that is a fair policy, since this class only gives access to fields and the meaning of a distance or a timer belongs to the code that uses it. NaN is the one value where the policy hurts, because no distance, duration, start time, position or rotation can sensibly be NaN.

What makes NaN worse than an ordinary wrong number is how late it shows. It arises easily in managed code: zero divided by zero, or the square root of a slightly negative number. The assignment succeeds, and every ordered comparison with the stored value is then false. A native arrival or stuck test that reads the field probably never passes, or never stops passing if it is written the other way round. By then the stack that produced the bad value is long gone, and the symptom is an actor standing still or turning oddly.

Take _distanceFromTarget holding 4.5 while a caller assigns 0f / 0f. With the present setter the field becomes NaN and the caller carries on. A later check of _distanceFromTarget < 2f is false, and so is _distanceFromTarget > 2f, so code that branches on either is wrong without any error. With the new setter the assignment throws an ArgumentException whose message begins "_distanceFromTarget cannot be set to NaN.", the parameter name is value, and the field still reads 4.5.

The vector case is similar but a little sneakier, because only one component may be bad. Assigning new Vector3(1f, float.NaN, 3f) to _activePathTargetPos is stored whole today, and any distance computed from it is NaN as well, so the damage spreads from a position to numbers derived from it. Under the new setter it throws and names _activePathTargetPos. For the compound types I also want the components in the message, since seeing 1, NaN, 3 tells the reader that the height went wrong and not the whole vector.

I considered demanding finite values, which would be a tidier rule, but it goes too far. Infinity is a plausible marker for "no target yet" or "unreachable", both for a distance and for a position, and it behaves predictably in comparisons. Rejecting it could break callers that are doing something reasonable. The same goes for negative distances: the existing comment says nothing keeps them non-negative, and that stays true. An all-zero quaternion is not a valid rotation either, but it is what default gives, so somebody may use it to clear _keepRotationStartRot, and I leave it alone.

Another option is to replace NaN quietly with zero or to skip the write. Neither helps. A zero in _distanceFromTarget reads as "arrived", and a skipped write leaves the caller believing the value took effect. The purpose is to point at the faulty assignment while it is still on the stack, so an exception is the right result. ArgumentException fits better than the out-of-range variant, because NaN is not beyond a bound, it is not a number at all.

For the mechanics I prefer a small private helper that returns its argument if it is acceptable, with an overload for each of float, Vector3 and Quaternion. That lets every setter stay a single expression in the style already used, with the check wrapped around value. Each setter passes its own name through nameof, so the message follows a rename. I give the helper a name specific to pathing, because the class is partial and a generic name would be more likely to collide with something in another part.

Evaluation order matters for the promise that the old value survives. In an assignment through a pointer, C# evaluates the left side first, so GetFieldAddress runs, then the right side, and only then does the store happen. If the helper throws, the store never takes place. It also means that whatever GetFieldAddress does for a bad object still comes first, exactly as now.

The check belongs on every floating-point setter in this group, not only the distances. _smoothingDeltaY, the keep-rotation numbers and both rotations, the two next-distance thresholds, _findPathStartTime, both movement timers, the two stored positions and the three distances all feed the same movement logic, and a partial rule would be harder to remember than a full one. The getters keep returning whatever is stored. If native code itself has left a NaN there, a read shows it, which is useful for diagnosis, though copying that value straight back in now fails.

For callers the only visible difference is the exception. Elsewhere in the program VailActor objects are mostly wrapped around a pointer and returned, and that path does not touch these setters. A setter used inside a native hook deserves some thought, since an exception raised there probably ends up in whatever wraps the hook; I would still have to check how that is handled, but a reported failure there beats a silently broken actor.

Two supporting changes go with this. The exception type needs the System namespace imported, and the header comment has to stop claiming that nothing is checked. It should say that NaN is refused in the floating-point setters, that other values pass, and that fields are still not tied to one another, so agreement between _hasPath, _waitingForPath and the path data remains the caller's business.

A test should pin the boundary on both sides. For a float field, assign NaN, expect an ArgumentException mentioning the field name, and confirm the previous value is still there. For the vector and quaternion fields, put NaN in each component in turn, because forgetting w would be an easy slip. Then confirm that positive infinity, a negative number and a default quaternion are all stored as given. Such tests need a live native actor, so they probably have to run inside the game.

@@ -3,10 +3,12 @@
  * quaternions go through a raw pointer from GetFieldAddress. References such as the Seeker,
  * VailPath, movers, transforms, A* Path and node list are read with ReadFieldReference and wrapped
  * anew on each get, with a zero pointer becoming null. NavGraphMarginY is the only static value
- * and is read through il2cpp_field_static_get_value. No accessor checks its value or couples it to
- * another field, so any agreement between flags such as _hasPath or _waitingForPath and the stored
- * path data is up to the code that sets them.
+ * and is read through il2cpp_field_static_get_value. The float, vector and quaternion setters refuse
+ * NaN with an ArgumentException and leave the field as it was; no other value is checked. No accessor
+ * couples its field to another, so any agreement between flags such as _hasPath or _waitingForPath
+ * and the stored path data is up to the code that sets them.
  */
+using System;
 using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Attributes;
@@ -22,19 +24,19 @@
 	/// is zero.
 	/// </summary>
 	public CeilingWalkArea? _ceilingWalkArea { get { nint ptr = ReadFieldReference(NativeFieldInfoPtr__ceilingWalkArea); return ptr == 0 ? null : new CeilingWalkArea(ptr); } set => WriteFieldReference(NativeFieldInfoPtr__ceilingWalkArea, value); }
-	public unsafe float _smoothingDeltaY { get => *(float*)GetFieldAddress(NativeFieldInfoPtr__smoothingDeltaY); set => *(float*)GetFieldAddress(NativeFieldInfoPtr__smoothingDeltaY) = value; }
+	public unsafe float _smoothingDeltaY { get => *(float*)GetFieldAddress(NativeFieldInfoPtr__smoothingDeltaY); set => *(float*)GetFieldAddress(NativeFieldInfoPtr__smoothingDeltaY) = RejectPathingNaN(value, nameof(_smoothingDeltaY)); }
 	/// <summary>
 	/// This is a float, not a bool or rotation. The timing and start and end rotations that follow
 	/// are separate fields and are not updated with it.
 	/// </summary>
-	public unsafe float _keepRotation { get => *(float*)GetFieldAddress(NativeFieldInfoPtr__keepRotation); set => *(float*)GetFieldAddress(NativeFieldInfoPtr__keepRotation) = value; }
-	public unsafe float _keepRotationTime { get => *(float*)GetFieldAddress(NativeFieldInfoPtr__keepRotationTime); set => *(float*)GetFieldAddress(NativeFieldInfoPtr__keepRotationTime) = value; }
+	public unsafe float _keepRotation { get => *(float*)GetFieldAddress(NativeFieldInfoPtr__keepRotation); set => *(float*)GetFieldAddress(NativeFieldInfoPtr__keepRotation) = RejectPathingNaN(value, nameof(_keepRotation)); }
+	public unsafe float _keepRotationTime { get => *(float*)GetFieldAddress(NativeFieldInfoPtr__keepRotationTime); set => *(float*)GetFieldAddress(NativeFieldInfoPtr__keepRotationTime) = RejectPathingNaN(value, nameof(_keepRotationTime)); }
 	/// <summary>
 	/// Start and end rotations are copied in and out whole. To change one component, read the
 	/// quaternion, modify it and assign it back.
 	/// </summary>
-	public unsafe Quaternion _keepRotationStartRot { get => *(Quaternion*)GetFieldAddress(NativeFieldInfoPtr__keepRotationStartRot); set => *(Quaternion*)GetFieldAddress(NativeFieldInfoPtr__keepRotationStartRot) = value; }
-	public unsafe Quaternion _keepRotationEndRot { get => *(Quaternion*)GetFieldAddress(NativeFieldInfoPtr__keepRotationEndRot); set => *(Quaternion*)GetFieldAddress(NativeFieldInfoPtr__keepRotationEndRot) = value; }
+	public unsafe Quaternion _keepRotationStartRot { get => *(Quaternion*)GetFieldAddress(NativeFieldInfoPtr__keepRotationStartRot); set => *(Quaternion*)GetFieldAddress(NativeFieldInfoPtr__keepRotationStartRot) = RejectPathingNaN(value, nameof(_keepRotationStartRot)); }
+	public unsafe Quaternion _keepRotationEndRot { get => *(Quaternion*)GetFieldAddress(NativeFieldInfoPtr__keepRotationEndRot); set => *(Quaternion*)GetFieldAddress(NativeFieldInfoPtr__keepRotationEndRot) = RejectPathingNaN(value, nameof(_keepRotationEndRot)); }
 	/// <summary>
 	/// Static and get-only, so every actor shares one value and nothing in this class can assign
 	/// it.
@@ -50,8 +52,8 @@
 	/// re-reading the field are both valid, but the two are different managed objects.
 	/// </summary>
 	public Seeker? _seeker { get { nint ptr = ReadFieldReference(NativeFieldInfoPtr__seeker); return ptr == 0 ? null : new Seeker(ptr); } set => WriteFieldReference(NativeFieldInfoPtr__seeker, value); }
-	public unsafe float _pathNextDistance { get => *(float*)GetFieldAddress(NativeFieldInfoPtr__pathNextDistance); set => *(float*)GetFieldAddress(NativeFieldInfoPtr__pathNextDistance) = value; }
-	public unsafe float _pathBypassNextDistance { get => *(float*)GetFieldAddress(NativeFieldInfoPtr__pathBypassNextDistance); set => *(float*)GetFieldAddress(NativeFieldInfoPtr__pathBypassNextDistance) = value; }
+	public unsafe float _pathNextDistance { get => *(float*)GetFieldAddress(NativeFieldInfoPtr__pathNextDistance); set => *(float*)GetFieldAddress(NativeFieldInfoPtr__pathNextDistance) = RejectPathingNaN(value, nameof(_pathNextDistance)); }
+	public unsafe float _pathBypassNextDistance { get => *(float*)GetFieldAddress(NativeFieldInfoPtr__pathBypassNextDistance); set => *(float*)GetFieldAddress(NativeFieldInfoPtr__pathBypassNextDistance) = RejectPathingNaN(value, nameof(_pathBypassNextDistance)); }
 	/// <summary>
 	/// Returns null for a zero pointer. Otherwise the wrapper refers to the same native VailPath,
 	/// so calls on it act on the object the actor holds.
@@ -83,7 +85,7 @@
 	/// <summary>
 	/// A raw float that nothing here compares with the current time.
 	/// </summary>
-	public unsafe float _findPathStartTime { get => *(float*)GetFieldAddress(NativeFieldInfoPtr__findPathStartTime); set => *(float*)GetFieldAddress(NativeFieldInfoPtr__findPathStartTime) = value; }
+	public unsafe float _findPathStartTime { get => *(float*)GetFieldAddress(NativeFieldInfoPtr__findPathStartTime); set => *(float*)GetFieldAddress(NativeFieldInfoPtr__findPathStartTime) = RejectPathingNaN(value, nameof(_findPathStartTime)); }
 	/// <summary>
 	/// Keeps its full backing-field name as a settable property.
 	/// </summary>
@@ -96,13 +98,13 @@
 	/// <summary>
 	/// The getter returns a copy, so the Vector3 must be assigned whole to change it.
 	/// </summary>
-	public unsafe Vector3 _activePathTargetPos { get => *(Vector3*)GetFieldAddress(NativeFieldInfoPtr__activePathTargetPos); set => *(Vector3*)GetFieldAddress(NativeFieldInfoPtr__activePathTargetPos) = value; }
+	public unsafe Vector3 _activePathTargetPos { get => *(Vector3*)GetFieldAddress(NativeFieldInfoPtr__activePathTargetPos); set => *(Vector3*)GetFieldAddress(NativeFieldInfoPtr__activePathTargetPos) = RejectPathingNaN(value, nameof(_activePathTargetPos)); }
 	public unsafe bool _usingLocalAvoidTarget { get => *(bool*)GetFieldAddress(NativeFieldInfoPtr__usingLocalAvoidTarget); set => *(bool*)GetFieldAddress(NativeFieldInfoPtr__usingLocalAvoidTarget) = value; }
 	/// <summary>
 	/// Both timers are plain floats. Nothing resets or advances them when read.
 	/// </summary>
-	public unsafe float _timeMovementStuck { get => *(float*)GetFieldAddress(NativeFieldInfoPtr__timeMovementStuck); set => *(float*)GetFieldAddress(NativeFieldInfoPtr__timeMovementStuck) = value; }
-	public unsafe float _timeWithoutWaypointProgress { get => *(float*)GetFieldAddress(NativeFieldInfoPtr__timeWithoutWaypointProgress); set => *(float*)GetFieldAddress(NativeFieldInfoPtr__timeWithoutWaypointProgress) = value; }
+	public unsafe float _timeMovementStuck { get => *(float*)GetFieldAddress(NativeFieldInfoPtr__timeMovementStuck); set => *(float*)GetFieldAddress(NativeFieldInfoPtr__timeMovementStuck) = RejectPathingNaN(value, nameof(_timeMovementStuck)); }
+	public unsafe float _timeWithoutWaypointProgress { get => *(float*)GetFieldAddress(NativeFieldInfoPtr__timeWithoutWaypointProgress); set => *(float*)GetFieldAddress(NativeFieldInfoPtr__timeWithoutWaypointProgress) = RejectPathingNaN(value, nameof(_timeWithoutWaypointProgress)); }
 	/// <summary>
 	/// This is an Il2CppSystem list, not a System.Collections.Generic list, so code that fills or
 	/// reads it must use the Il2Cpp collection type.
@@ -116,15 +118,53 @@
 	/// <summary>
 	/// Copied in and out whole, like the other Vector3 fields.
 	/// </summary>
-	public unsafe Vector3 _stoppedPositionToCheck { get => *(Vector3*)GetFieldAddress(NativeFieldInfoPtr__stoppedPositionToCheck); set => *(Vector3*)GetFieldAddress(NativeFieldInfoPtr__stoppedPositionToCheck) = value; }
+	public unsafe Vector3 _stoppedPositionToCheck { get => *(Vector3*)GetFieldAddress(NativeFieldInfoPtr__stoppedPositionToCheck); set => *(Vector3*)GetFieldAddress(NativeFieldInfoPtr__stoppedPositionToCheck) = RejectPathingNaN(value, nameof(_stoppedPositionToCheck)); }
 	/// <summary>
 	/// These distances are stored floats and are not recomputed from positions when read. Nothing
 	/// keeps them non-negative.
 	/// </summary>
-	public unsafe float _distanceFromTarget { get => *(float*)GetFieldAddress(NativeFieldInfoPtr__distanceFromTarget); set => *(float*)GetFieldAddress(NativeFieldInfoPtr__distanceFromTarget) = value; }
-	public unsafe float _distanceFromStop { get => *(float*)GetFieldAddress(NativeFieldInfoPtr__distanceFromStop); set => *(float*)GetFieldAddress(NativeFieldInfoPtr__distanceFromStop) = value; }
+	public unsafe float _distanceFromTarget { get => *(float*)GetFieldAddress(NativeFieldInfoPtr__distanceFromTarget); set => *(float*)GetFieldAddress(NativeFieldInfoPtr__distanceFromTarget) = RejectPathingNaN(value, nameof(_distanceFromTarget)); }
+	public unsafe float _distanceFromStop { get => *(float*)GetFieldAddress(NativeFieldInfoPtr__distanceFromStop); set => *(float*)GetFieldAddress(NativeFieldInfoPtr__distanceFromStop) = RejectPathingNaN(value, nameof(_distanceFromStop)); }
 	/// <summary>
 	/// Updating _distanceFromTarget does not change this value or _distanceFromStop.
 	/// </summary>
-	public unsafe float _distanceToNextWaypoint { get => *(float*)GetFieldAddress(NativeFieldInfoPtr__distanceToNextWaypoint); set => *(float*)GetFieldAddress(NativeFieldInfoPtr__distanceToNextWaypoint) = value; }
+	public unsafe float _distanceToNextWaypoint { get => *(float*)GetFieldAddress(NativeFieldInfoPtr__distanceToNextWaypoint); set => *(float*)GetFieldAddress(NativeFieldInfoPtr__distanceToNextWaypoint) = RejectPathingNaN(value, nameof(_distanceToNextWaypoint)); }
+
+	/// <summary>
+	/// Returns the value unless it is NaN. Every ordered comparison with NaN is false, so a stored
+	/// one would only show later, as a distance or timer test that goes wrong. Infinities and
+	/// negative values pass.
+	/// </summary>
+	private static float RejectPathingNaN(float value, string fieldName)
+	{
+		if (float.IsNaN(value))
+		{
+			throw new ArgumentException($"{fieldName} cannot be set to NaN.", nameof(value));
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// One NaN component is enough to refuse the whole vector.
+	/// </summary>
+	private static Vector3 RejectPathingNaN(Vector3 value, string fieldName)
+	{
+		if (float.IsNaN(value.x) || float.IsNaN(value.y) || float.IsNaN(value.z))
+		{
+			throw new ArgumentException($"{fieldName} cannot have a NaN component: ({value.x}, {value.y}, {value.z}).", nameof(value));
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Checks for NaN only. The quaternion need not be normalized, and an all-zero one passes.
+	/// </summary>
+	private static Quaternion RejectPathingNaN(Quaternion value, string fieldName)
+	{
+		if (float.IsNaN(value.x) || float.IsNaN(value.y) || float.IsNaN(value.z) || float.IsNaN(value.w))
+		{
+			throw new ArgumentException($"{fieldName} cannot have a NaN component: ({value.x}, {value.y}, {value.z}, {value.w}).", nameof(value));
+		}
+		return value;
+	}
 }
